The page-select tray of the comic is only checked for pages unlocked in the same sitting. A reader who closes the game and comes back expects the pages reached earlier to open from the tray and the others to stay locked, yet nothing pins that down, so progress could be saved correctly and still be ignored on the next start. Please cover it, both for a real restart and for saved progress already on disk, including that reading on unlocks and saves the next page. The jump to the last page after a replay should be checked too.

The tray test reads page 1, touches a locked thumbnail, jumps back to page 1 and then looks at PagesUnlocked.xml. That proves the flags are written. It does not prove that anything honours them later, because the only jump that succeeds there goes back to the first page, within the same sitting. If loading the file broke and every start began with one unlocked page, those lines would still pass.

So the need is a round trip seen from the reader's side: progress goes to disk, the game starts again, and the tray offers what was earned and nothing more. Two routes lead there. One is a genuine restart after reading page 1, which exercises saving and loading together. The other starts from a prepared file, which lets me begin at page 3 without playing through the earlier pages, and which fails on loading alone. I want both, since a fault in one half shows up differently in each.

The thumbnails are awkward to write by hand. The first is called firstThumbnail and the following ones are its clones, so the page number and the number in the command are off by one: "touch firstThumbnail(Clone)#3" aims at page 4. With more tray tests that becomes a trap, so I let a small helper take the page number. TouchThumbnail(4) sends "touch firstThumbnail(Clone)#3", and TouchThumbnail(1) sends the plain "touch firstThumbnail", exactly the two targets in use today. I infer that counting starts at #1 for page 2; the existing use of #4 for the last of five pages agrees with it.

The helper waits 4 after each touch. The locked touch in the tray test waits 3 today, so it now waits one longer. That only gives a wrong jump more time to happen before the page is checked, which makes the check slightly stricter, and the other touches already use 4. The helper does not open the tray itself, because the tray test touches a second thumbnail without tapping expandButton again, and tapping it a second time might well close it.

For the file I add one helper to write it and one to read it. The XML literal for an older episode has a single boolean element; SavePages(true) produces the same text character for character, and SavePages(true, true, true, false, false) produces five flags in the same envelope. SavedPages looks up the node whose key is 1, as the tray test does now, and returns its flags as an array, so the expected true, true, false, false, false compares just as before. In the older-episode test I change only how the file gets written.

I could build the prepared file by serialising the game's own type, but then the test would follow any accidental change of the format. A literal envelope keeps the test tied to what players already have on disk, which is the point of starting from saved progress.

The test with prepared progress starts with three of five pages unlocked. It first asserts that the comic opens on page 1, because otherwise a later check might pass for the wrong reason. Touching page 5 must leave it on page 1, and touching page 3 must open page 3. Then it taps, turns the page and expects page 4, with the saved flags now true, true, true, true, false. That last step matters: it shows that loaded progress is extended rather than replaced, and that page 5 does not slip open.

The restart test reads page 1 so that page 2 unlocks, restarts, and opens the comic again. Page 3 is touched first and must not open, then page 2 must. The order is deliberate: the locked touch happens while the reader is still on page 1, so that check also confirms where the comic begins after a restart. If loading unlocked everything, the first check fails; if it unlocked only page 1, the second one does.

In the end-screen test, the jump after playAgainButton is one long run of commands that goes straight on to the arrow, and nothing checks where the jump landed. I split it and assert page 5 before turning the page. The commands and waits stay the same, so the pop-up checks that follow meet the same state, but a failed jump now shows up where it happens.

What remains to be confirmed by running is timing. Reopening the comic after the restart waits 8, the same as I expect a first opening to need, and probably no first-time hint gets in the way by then. In the test with prepared progress the "touch 500 400" step is still there, since a player started that way probably still gets that hint. No game code has to change for any of this; if one of the new checks fails, it points at a real fault in loading progress or at a wrong assumption about the thumbnails.

@@ -22,6 +22,28 @@
     private void ReadPageOne()
     {
         Do("tap tapButton", "wait 2", "swipe left on ComicSwipeGesture", "wait 2", "drag arrowButton 300 0", "wait 4");
+    }
+
+    // Page N's thumbnail in the open page-select tray; those after the first are its clones.
+    private void TouchThumbnail(int page)
+    {
+        Do("touch firstThumbnail" + (page == 1 ? "" : "(Clone)#" + (page - 1)), "wait 4");
+    }
+
+    // Writes the unlocked pages of episode 1 as an earlier sitting left them, one flag for each page.
+    private void SavePages(params bool[] pages)
+    {
+        string flags = string.Concat(pages.Select(p => "<boolean>" + (p ? "true" : "false") + "</boolean>"));
+        File.WriteAllText(Path.Combine(dataPath, "PagesUnlocked.xml"),
+            "<CollectedEpisodePages><episodeNodes><CollectedPagesNode><key>1</key><value>" + flags + "</value></CollectedPagesNode></episodeNodes></CollectedEpisodePages>");
+    }
+
+    // The unlocked pages of episode 1 in the saved file, one flag for each page.
+    private bool[] SavedPages()
+    {
+        XElement saved = XDocument.Load(Path.Combine(dataPath, "PagesUnlocked.xml")).Root;
+        XElement episode = saved.Descendants("CollectedPagesNode").Single(n => (int)n.Element("key") == 1);
+        return episode.Element("value").Elements().Select(b => (bool)b).ToArray();
     }
 
     // The current page is the one on screen that the sequence shows as "Comic Page N".
@@ -87,22 +109,20 @@
         ReadPageOne();
         Assert.True(OnPage(2));
 
-        Do("tap expandButton", "wait 1", "touch firstThumbnail(Clone)#3", "wait 3");
-        Assert.True(OnPage(2));
-        Do("touch firstThumbnail", "wait 4");
-        Assert.True(OnPage(1));
-
-        XElement saved = XDocument.Load(Path.Combine(dataPath, "PagesUnlocked.xml")).Root;
-        XElement episode = saved.Descendants("CollectedPagesNode").Single(n => (int)n.Element("key") == 1);
-        Assert.Equal(new[] { true, true, false, false, false }, episode.Element("value").Elements().Select(b => (bool)b));
+        Do("tap expandButton", "wait 1");
+        TouchThumbnail(4);
+        Assert.True(OnPage(2));
+        TouchThumbnail(1);
+        Assert.True(OnPage(1));
+
+        Assert.Equal(new[] { true, true, false, false, false }, SavedPages());
     }
 
     [Fact]
     public void PageBeyondTheSavedPagesOfAnOlderEpisodeIsUnlockedAndSaved()
     {
         // Saved when episode 1 had a single page.
-        File.WriteAllText(Path.Combine(dataPath, "PagesUnlocked.xml"),
-            "<CollectedEpisodePages><episodeNodes><CollectedPagesNode><key>1</key><value><boolean>true</boolean></value></CollectedPagesNode></episodeNodes></CollectedEpisodePages>");
+        SavePages(true);
         OpenEpisodeOne();
         Do("touch 500 400", "wait 5");
         ReadPageOne();
@@ -111,6 +131,39 @@
         XElement episode = XDocument.Load(Path.Combine(dataPath, "PagesUnlocked.xml")).Root.Descendants("CollectedPagesNode").Single();
         Assert.Equal(new[] { true, true }, episode.Element("value").Elements().Select(b => (bool)b));
         Assert.Empty(commands.Errors);
+    }
+
+    [Fact]
+    public void PagesSavedInAnEarlierSittingOpenFromTheTrayAndReadingOnUnlocksTheNext()
+    {
+        SavePages(true, true, true, false, false);
+        OpenEpisodeOne();
+        Do("touch 500 400", "wait 5");
+        Assert.True(OnPage(1));
+
+        Do("tap expandButton", "wait 1");
+        TouchThumbnail(5);
+        Assert.True(OnPage(1));
+        TouchThumbnail(3);
+        Assert.True(OnPage(3));
+        Do("tap tapButton", "wait 2", "drag arrowButton 300 0", "wait 4");
+        Assert.True(OnPage(4));
+        Assert.Equal(new[] { true, true, true, true, false }, SavedPages());
+    }
+
+    [Fact]
+    public void PageUnlockedBeforeARestartOpensFromTheTrayAfterIt()
+    {
+        OpenEpisodeOne();
+        Do("touch 500 400", "wait 5");
+        ReadPageOne();
+
+        Restart();
+        Do("tap comicButton", "wait 8", "tap expandButton", "wait 1");
+        TouchThumbnail(3);
+        Assert.True(OnPage(1));
+        TouchThumbnail(2);
+        Assert.True(OnPage(2));
     }
 
     [Fact]
@@ -175,7 +228,10 @@
         Do("tap playAgainButton", "wait 4");
         Assert.True(OnPage(1));
         Assert.False(IsShowing("EndGameScreen"));
-        Do("tap expandButton", "wait 1", "touch firstThumbnail(Clone)#4", "wait 4", "drag arrowButton 300 0", "wait 4");
+        Do("tap expandButton", "wait 1");
+        TouchThumbnail(5);
+        Assert.True(OnPage(5));
+        Do("drag arrowButton 300 0", "wait 4");
         Assert.False(IsShowing("ReviewRating"));
         Assert.False(IsShowing("LinkTo2014"));
 
